Several tests here assert less than their own comments promise, so the search could go wrong and they would still pass. The integer-column test only counts results: it says carbon is left out by <6, but two records including carbon would pass just as well. Case-insensitivity is tried once, on a whole-record term only. SHALLOW is only shown to find nothing. The failure tests check status, code and message in some calls and only the code in others. Each claim the comments make about the search and its failures should be pinned down by a check.

The tests in this class talk to the depository stand-in through a real PrimeConnection. Each test has a comment saying what the search or the fetch is supposed to do. Reading the assertions against those comments, a fair number of the claims are never checked. A search that got them wrong would still leave the suite green, and that defeats the point of having the stand-in at all.

The clearest case is SearchComparesIntegerColumns. Its comment says carbon, element number 6, is the only record above 1 and is left out by <6. The >1 line does check the first half, since it expects exactly e00000003. The other two lines only compare Length with 2. If the <6 comparison were inclusive, or ignored the bound and kept carbon, the result could be carbon plus one other record, still of length 2. The claim "is left out by <6" is simply not tested. The same goes for =1: two results are expected, but nothing stops one of them being carbon.

I can sharpen this without guessing which records the other two are. I keep both Length checks and add DoesNotContain for the carbon path in each result. I can also derive one more fact from the comment. The =1 query gives two records, both of which are below 6. The <6 query gives exactly two records. So the two sets are the same, and since both queries run over the same folder, they should come back in the same order. Asserting Assert.Equal(one, belowSix) pins that <6 finds exactly the records equal to 1 and nothing else. The comment also says comparisons are strict on a parsed long, which gives two boundary cases with known answers. element_elementNumber=6 must be exactly e00000003, because the other records are at most 1 or do not parse. element_elementNumber>6 must be empty, because carbon is the only record above 1. Today an = read as <= would go unnoticed. With the new lines, =6 catches it.

SearchShallowOrDeep has a similar gap. The comment says SHALLOW looks only at files directly in the collection. The only SHALLOW assertion is that depository/species/ yields nothing. A SHALLOW that always returned an empty array would satisfy that. The DEEP result tells me that catalog/s00000001.xml matches CONTAINS('CH4'). It lies directly in depository/species/catalog/. So a SHALLOW search of that folder must return exactly that one path. DEEP from the same folder must also return exactly that path, because the other DEEP hit lies under data/, which is not below catalog/. Under the present lines neither fact is checked. Under the new lines both are, with values that follow from the existing DEEP expectation.

SearchContainsOverRecordOrColumn starts with "Case-insensitive", but only one mixed-case term over the whole record is tried. A column term goes down a different path: it reads only the elements named after the first '_'. That path is never exercised with a different case. I add two checks. The first compares CONTAINS('ch4') DEEP over depository/species/ with CONTAINS('CH4') over the same folder, so the lower-case form must give the same two paths. The second runs the column phrase in a different case, '"METHYL Radical"', and expects s00000002 exactly as the lower-case phrase does. Both are direct consequences of the comment. Neither depends on record content I have not already seen asserted.

For FREETEXT, the comment says an unquoted term is split at spaces and a record holding any one word matches. Swapping the words to 'atom marsh' must therefore give the same two records as 'marsh atom'. That cheaply rules out a FREETEXT that quietly matches the words as an ordered sequence. I expect the same order of paths, s00000001 then s00000003, because the folder and the listing are the same.

The failure checks are the remaining weak spot, and there the problem is inconsistency. In SearchFailuresComeBackWithAMessage both calls check status, statusCode and the message. In LoadOfMissingRecordGivesTheFailure the Load result gets status and code but no message. The GetDetails call gets only its statusCode compared with 404. A GetDetails that returned status SUCCESS with a 404 code sitting in the struct would pass today. The test's name says the failure is given back, and a failure means status 0.

Rather than spell the three checks out every time, I add a small private helper next to Search. It takes a ResultStruct and the expected code, asserts status 0, the code and a non-empty statusMessage, and returns the struct so callers can check more. This mirrors the Search helper already in the class, which asserts success and hands back the result. Making it private and returning the struct keeps every call site to one line and leaves room for the Contains check on the collection name.

With that helper, SearchFailuresComeBackWithAMessage keeps exactly what it asserts now. The missing collection still has status 0, code 404 and the collection in its message, now with NotEmpty as well, which Contains already implied. The unreadable query still has status 0, code 400 and a non-empty message. I add one case: a missing folder below a folder that exists, depository/species/nothing/, searched SHALLOW. The comment says a missing collection folder comes back as 404 with the collection in the message. It does not say this holds only for DEEP or only at the top level, so the check makes that explicit. The stand-in probably tests the folder before looking at the depth, and that is what this case pins down.

In LoadOfMissingRecordGivesTheFailure, Load keeps its checks through the helper, and the IsNotType<XmlDocument> check stays as it is. GetDetails now goes through the helper, so it must report status 0 and a message as well as 404. I also add GetXml on the same missing path. FetchDetailsXmlAndDocument shows that GetXml reads a record by path just as Load and GetDetails do, so a missing record should fail the same way. The message check for these two rests on the connection probably filling statusMessage for any failed request, as the Search failures already do. If it does not, that is exactly the gap the test name promises to cover.

Take one example under the present lines. Suppose a regression makes <6 keep carbon and drop one of the =1 records. Search returns two paths, one of them e00000003. Assert.Equal(2, ...Length) passes and the test stays green. Under the new lines, DoesNotContain on the carbon path fails at once, and so does the Assert.Equal(one, belowSix) comparison.

A second example: GetDetails on s00000009.xml returns status 1 with statusCode 404 because the wrapper swallowed the failure and built an empty summary. Today the single Equal on statusCode passes. With the helper, Assert.Equal(0, rs.status) fails.

Nothing here loosens an existing check. Every assertion that stood before still stands, either verbatim or through the helper, which asserts the same two facts plus a message. The fixture, the Search helper's contract and the other tests are untouched. The comments I touch are only those whose wording now has to mention the added cases: the integer test's comment gains "and by =1", and the new lines carry short comments of their own.

@@ -59,6 +59,18 @@
             return (string[])rs.result;
         }
 
+        /// <summary>
+        /// Checks that a call failed the way the connection reports failures: status 0, the given
+        /// HTTP code and a message that says something. The result is handed back for further checks.
+        /// </summary>
+        ResultStruct AssertFailed(ResultStruct rs, int statusCode)
+        {
+            Assert.Equal(0, rs.status);
+            Assert.Equal(statusCode, rs.statusCode);
+            Assert.NotEmpty(rs.statusMessage);
+            return rs;
+        }
+
         [Fact]
         public void SearchShallowOrDeep()
         {
@@ -67,6 +79,10 @@
             Assert.Empty(Search("depository/species/", "CONTAINS('CH4')", "SHALLOW"));
             Assert.Equal(new[] { "depository/species/catalog/s00000001.xml", "depository/species/data/s00000001/thp00000001.xml" },
                 Search("depository/species/", "CONTAINS('CH4')", "DEEP"));
+            // SHALLOW does read the files directly in the collection it is given: in catalog/ it
+            // finds the catalog record, and DEEP from there finds no more, as data/ is not below it.
+            Assert.Equal(new[] { "depository/species/catalog/s00000001.xml" }, Search("depository/species/catalog/", "CONTAINS('CH4')", "SHALLOW"));
+            Assert.Equal(new[] { "depository/species/catalog/s00000001.xml" }, Search("depository/species/catalog/", "CONTAINS('CH4')", "DEEP"));
         }
 
         [Fact]
@@ -74,12 +90,15 @@
         {
             // Case-insensitive, in text and attribute values, not in tag names.
             Assert.Equal(new[] { "depository/species/catalog/s00000002.xml" }, Search("depository/species/catalog/", "CONTAINS('METHYL radical')", "SHALLOW"));
+            Assert.Equal(Search("depository/species/", "CONTAINS('CH4')", "DEEP"), Search("depository/species/", "CONTAINS('ch4')", "DEEP"));
             Assert.Equal(new[] { "depository/reactions/catalog/r00000001.xml" }, Search("depository/reactions/catalog/", "CONTAINS('s00000003')", "SHALLOW"));
             // The whole-record search reads text nodes and attribute values other than xmlns ones,
             // so a word that appears only as a tag name matches nothing.
             Assert.Empty(Search("depository/species/catalog/", "CONTAINS('chemicalIdentifier')", "SHALLOW"));
             // SearchGUI's column queries: a phrase in double quotes, and '' for '.
             Assert.Equal(new[] { "depository/species/catalog/s00000002.xml" }, Search("depository/species/catalog/", "CONTAINS(species_name, '\"methyl radical\"')", "SHALLOW"));
+            // Column terms are case-insensitive as well.
+            Assert.Equal(new[] { "depository/species/catalog/s00000002.xml" }, Search("depository/species/catalog/", "CONTAINS(species_name, '\"METHYL Radical\"')", "SHALLOW"));
             // A column term reads only the elements named by the part after the first '_', here
             // preferredKey, so text elsewhere in the record does not count.
             Assert.Empty(Search("depository/species/catalog/", "CONTAINS(species_preferredKey, 'methane')", "SHALLOW"));
@@ -94,6 +113,9 @@
             // word, so neither record needs both.
             Assert.Equal(new[] { "depository/species/catalog/s00000001.xml", "depository/species/catalog/s00000003.xml" },
                 Search("depository/species/catalog/", "FREETEXT('marsh atom')", "SHALLOW"));
+            // The words are matched one by one, so their order does not change the records found.
+            Assert.Equal(new[] { "depository/species/catalog/s00000001.xml", "depository/species/catalog/s00000003.xml" },
+                Search("depository/species/catalog/", "FREETEXT('atom marsh')", "SHALLOW"));
             // In double quotes the two words form one phrase, which no species name contains.
             Assert.Empty(Search("depository/species/catalog/", "FREETEXT(species_name, '\"marsh atom\"')", "SHALLOW"));
         }
@@ -103,10 +125,19 @@
         {
             // Comparisons parse each element's trimmed text as a long, and text that is not an
             // integer never matches; carbon, element number 6, is the only record above 1 and is
-            // left out by <6.
+            // left out by <6 and by =1.
             Assert.Equal(new[] { "depository/elements/catalog/e00000003.xml" }, Search("depository/elements/catalog/", "element_elementNumber>1", "SHALLOW"));
-            Assert.Equal(2, Search("depository/elements/catalog/", "element_elementNumber=1", "SHALLOW").Length);
-            Assert.Equal(2, Search("depository/elements/catalog/", "element_elementNumber<6", "SHALLOW").Length);
+            string[] one = Search("depository/elements/catalog/", "element_elementNumber=1", "SHALLOW");
+            Assert.Equal(2, one.Length);
+            Assert.DoesNotContain("depository/elements/catalog/e00000003.xml", one);
+            string[] belowSix = Search("depository/elements/catalog/", "element_elementNumber<6", "SHALLOW");
+            Assert.Equal(2, belowSix.Length);
+            Assert.DoesNotContain("depository/elements/catalog/e00000003.xml", belowSix);
+            // Both records equal to 1 are below 6 and only two records are, so the two sets agree.
+            Assert.Equal(one, belowSix);
+            // The comparisons are strict: =6 finds carbon alone and >6 finds nothing.
+            Assert.Equal(new[] { "depository/elements/catalog/e00000003.xml" }, Search("depository/elements/catalog/", "element_elementNumber=6", "SHALLOW"));
+            Assert.Empty(Search("depository/elements/catalog/", "element_elementNumber>6", "SHALLOW"));
         }
 
         [Fact]
@@ -125,14 +156,12 @@
         {
             // A missing collection folder comes back as status 0 and code 404, with the collection
             // in the message, not as an exception.
-            ResultStruct missing = conn.Search("depository/nothing/", "CONTAINS('x')", "DEEP");
-            Assert.Equal(0, missing.status);
-            Assert.Equal(404, missing.statusCode);
+            ResultStruct missing = AssertFailed(conn.Search("depository/nothing/", "CONTAINS('x')", "DEEP"), 404);
             Assert.Contains("depository/nothing/", missing.statusMessage);
-            ResultStruct unreadable = conn.Search("depository/", "CONTAINS('x'", "DEEP");
-            Assert.Equal(0, unreadable.status);
-            Assert.Equal(400, unreadable.statusCode);
-            Assert.NotEmpty(unreadable.statusMessage);
+            // The same holds for a missing folder below one that exists, and for a SHALLOW search.
+            ResultStruct missingBelow = AssertFailed(conn.Search("depository/species/nothing/", "CONTAINS('x')", "SHALLOW"), 404);
+            Assert.Contains("depository/species/nothing/", missingBelow.statusMessage);
+            AssertFailed(conn.Search("depository/", "CONTAINS('x'", "DEEP"), 400);
         }
 
         [Fact]
@@ -150,11 +179,12 @@
         [Fact]
         public void LoadOfMissingRecordGivesTheFailure()
         {
-            ResultStruct rs = conn.Load("depository/species/catalog/s00000009.xml");
-            Assert.Equal(0, rs.status);
-            Assert.Equal(404, rs.statusCode);
+            ResultStruct rs = AssertFailed(conn.Load("depository/species/catalog/s00000009.xml"), 404);
             Assert.IsNotType<XmlDocument>(rs.result);
-            Assert.Equal(404, conn.GetDetails("depository/species/catalog/s00000009.xml").statusCode);
+            // GetDetails and GetXml read the record by path as Load does, and pass on the whole
+            // failure: status 0 as well as the code and a message.
+            AssertFailed(conn.GetDetails("depository/species/catalog/s00000009.xml"), 404);
+            AssertFailed(conn.GetXml("depository/species/catalog/s00000009.xml"), 404);
         }
 
         [Fact]
